Trees already react to corruption: where the land is badly corrupted, a dead tree stands in for a broadleaf. Other plant life ignores it. Riverbanks keep their green moss and fresh reeds, waterfall cliffs keep a mossy cap, and ruins sit on a mossy mound even in ground where every broadleaf has died, so blighted regions look half finished.

Make this growth look dead wherever broadleaf trees die, at the same corruption level. Healthy ground must look exactly as it does today, and corruption must not change where things are placed or how the rest of the random scenery comes out.

Broadleaf is the place that shows the rule I want to extend. It records its obstacle, then asks whether Corruption(p) is above .73, and if so hands over to DeadTree and returns. The riverbank code, Waterfall and Ruin ask no such question: the bank picks between "stone" and "moss" purely on whether i is even, its four cones are always "reeds", and the cliff cap and the ruin's mound are always "moss". The cause is simply that the corruption test lives inline in one method and nothing else shares it.

The first step is therefore to give that test one home. I put the limit in a constant, WitherCorruption, and the comparison in PlantsWither, and let Broadleaf use it. The comparison stays strictly greater, so a tree at exactly .73 keeps its canopy as it does now. Copying .73 into three more methods would be shorter, but the copies could drift apart, and the whole point is that reeds and trees die at the same line.

For the look I stay with material swaps using names such as "oldBone", "stoneDark" and "swampMud" instead of inventing new ones. Those probably resolve for the terrain group just as they do elsewhere, since groups are keyed by material name, but it is worth confirming that the group passed for the river accepts "oldBone". Dead reeds become thin pale stalks, mossy bank rocks become bare dark stone, and the waterfall cap and ruin mound turn to mud. Plain "stone" bank rocks were never alive, so they stay as they are.

The tempting alternative is to skip the reeds altogether on corrupted ground. I reject it because each reed height comes from a Range call, and leaving four calls out would shift every later draw from that sequence. A change in corruption on one bank could then alter foam, rubble or rock sizes far away. So the height is always drawn, whatever the decision about withering, and the number and order of Rock and Cone calls stay the same in both cases. Only the material, the stalk radius and the final height differ.

Take an odd i at a bank spot with corruption .8, where the second reed draws a height of 1.2. Today that gives a "moss" rock and a "reeds" cone of radius .18 and height 1.2. With the new rule the rock is "stoneDark" and the cone is "oldBone" with radius .11 and height .48, because every second stalk is snapped to .4 of its draw. The first reed, with the same draw, keeps its full 1.2. That mix of standing and broken stalks reads as a dead bed better than a plain recolour.

Now take the same spot at corruption .73. The test is false, so the rock is "moss", the cones are "reeds" at .18 and the heights are exactly what was drawn, the same as now. For an even i at .8 the rock remains "stone", while its reeds still wither. On the bank the sample is taken at p for each spot, so one side of the river can be dead while the other is green if the corruption edge runs between them.

The waterfall cap and the ruin mound are each a single piece, so one sample is enough for each. For the waterfall I use p, the point the cliff and cap are both offset from. For the ruin I use the p that the mound is centred on, after its height has been set. The comment in Waterfall that speaks of a moss cap has to change too, since the cap is no longer always moss.

One thing still has to be checked: Corruption must already give its proper values when the river is built, which is probably so but depends on the build order. A test should pin the limit at .73 and just above it for trees and banks alike, and compare two builds from one seed with low and high corruption, expecting the same rock positions and sizes along the banks and the same foam.

@@ -85,9 +85,22 @@
             // Spots within 5 of a route or 3.5 of a slot are skipped, so banks near roads stay
             // bare.
             if(DistanceToRoutes(p)<5f||DistanceToSlots(p)<3.5f)continue;
-            Rock(terrain,i%2==0?"stone":"moss",p,Range(.7f,1.9f),Range(.4f,1.3f),7);
+            // On withered ground the mossy rocks turn to bare dark stone and the reeds to pale, thin
+            // stalks. Both cases draw the same random numbers in the same order, so corruption never
+            // shifts the scenery that is generated afterwards.
+            bool withered=PlantsWither(p);
+            string bankRock=i%2==0?"stone":withered?"stoneDark":"moss";
+            string reedMaterial=withered?"oldBone":"reeds";
+            float reedRadius=withered?.11f:.18f;
+            Rock(terrain,bankRock,p,Range(.7f,1.9f),Range(.4f,1.3f),7);
             // The four reeds step outward from the rock at 1.2, 1.4, 1.6 and 1.8.
-            for(int reed=0;reed<4;reed++)Cone(terrain,"reeds",p+side*(1.2f+reed*.2f),.18f,Range(.8f,1.7f),4);
+            for(int reed=0;reed<4;reed++)
+            {
+                float reedHeight=Range(.8f,1.7f);
+                // Every second dead stalk has snapped, leaving a short stump.
+                if(withered&&reed%2==1)reedHeight*=.4f;
+                Cone(terrain,reedMaterial,p+side*(1.2f+reed*.2f),reedRadius,reedHeight,4);
+            }
         }
         // Because i runs 2, 5, 8, 11, …, the test i%6==2 picks 2, 8, 14, …, which is every other
         // sampled point.
@@ -129,10 +142,11 @@
 }
 void Waterfall(Group g,Vector3 p,float height,int direction)
 {
-    // The cliff rock sits 4 behind the water and its moss cap sits near the top, both opposite the
-    // direction the fall faces.
+    // The cliff rock sits 4 behind the water and its cap sits near the top, both opposite the
+    // direction the fall faces. The cap is moss, or bare mud where plants have withered.
+    string capMaterial=PlantsWither(p)?"swampMud":"moss";
     Rock(g,"stoneDark",p-Vector3.right*direction*4,7,height,7);
-    Rock(g,"moss",p-Vector3.right*direction*5+Vector3.up*(height-.5f),6,.7f,8);
+    Rock(g,capMaterial,p-Vector3.right*direction*5+Vector3.up*(height-.5f),6,.7f,8);
     Vector3 center=p+Vector3.right*direction*2.5f;
     for(int i=0;i<5;i++)
     {
@@ -152,12 +166,21 @@
         Box(g,"foam",f,new Vector3(Range(.35f,.9f),.09f,Range(.2f,.6f)),i*23);
     }
 }
+/// <summary>
+/// Corruption above which plant life is dead. Trees, reeds and moss share this one limit, so they
+/// all die along the same line.
+/// </summary>
+const float WitherCorruption=.73f;
+/// <summary>
+/// True where plants should be drawn dead. Ground at exactly the limit still counts as healthy.
+/// </summary>
+bool PlantsWither(Vector3 p){return Corruption(p)>WitherCorruption;}
 void Broadleaf(Group g,Vector3 p,float height,bool autumn)
 {
     // The obstacle is recorded before the corruption check, so dead trees block placement too.
     obstacles.Add(new PlacementObstacle{Position=p,Radius=.9f,Top=height,Tree=true});
-    // Above .73 corruption a dead tree replaces the broadleaf, and no canopy is built.
-    if(Corruption(p)>.73f){DeadTree(g,p,height);return;}
+    // On withered ground a dead tree replaces the broadleaf, and no canopy is built.
+    if(PlantsWither(p)){DeadTree(g,p,height);return;}
     Box(g,"wood",p+Vector3.up*height*.37f,new Vector3(.4f,height*.74f,.4f),0);
     string material=autumn?"autumn":"leaves";
     Rock(g,material,p+Vector3.up*height*.48f,height*.34f,height*.38f,8);
@@ -174,7 +197,9 @@
     // These obstacles match the five pillar positions below, with x from -6 to 6 and odd pillars
     // set back 2 in z.
     for(int i=0;i<5;i++)obstacles.Add(new PlacementObstacle{Position=p+new Vector3(-6+i*3,0,i%2*2),Radius=1.1f,Top=8,Tree=true});
-    Rock(g,"moss",p,8,.28f,9);
+    // The low mound under the pillars is mossy, or bare mud where plants have withered.
+    string moundMaterial=PlantsWither(p)?"swampMud":"moss";
+    Rock(g,moundMaterial,p,8,.28f,9);
     for(int i=0;i<5;i++)
     {
         Vector3 q=p+new Vector3(-6+i*3,0,i%2*2);
